A snapshot window gives no sign when its page is slow or never arrives. The form declares a ten-second page load limit, but nothing applies it, so the user faces an unfinished window and cannot tell whether waiting makes sense. When the page is still loading after that limit, ask the user whether to keep waiting. If they agree, let the load go on and ask again after another such period. If they decline, stop the load and leave the window open with whatever has arrived. Pages that finish in time must show no question.

The form already has a PageLoadTimeout of 10000 milliseconds, and its own comment admits that nothing reads it. The constructor calls Navigate inside a try block and catches a COMException, which only covers a browser that refuses at once. Navigate returns before the page has arrived, so a server that accepts the request and then says nothing raises no exception there. The only sign of success is webBrowser_DocumentCompleted, and for a stalled page that event may come very late or never.

What is missing is something that notices the absence of an event. A Windows Forms timer fits, because it ticks on the same thread as the browser events and the form, so the handler can read pageLoaded and talk to the browser without any locking. Blocking in the constructor until the page arrives would be worse: it would delay the window and would need its own message pumping for the browser to make progress at all.

I considered simply stopping the load when the limit passes, since the constant's name suggests that. It would break slow pages that do appear today after, say, fifteen seconds. Asking the user keeps those working and still offers a way out of a dead load. I word the question without a number of seconds, because it can come up repeatedly and a fixed figure would be wrong from the second time on.

The timer starts directly after Navigate, inside the same try block. If Navigate throws, the start is never reached, so no question appears about a load that never began. An empty or null address skips the block altogether, so no timer runs for it either. In webBrowser_DocumentCompleted I stop the timer at the point where pageLoaded becomes true, ahead of the size calculation, so a page with an unusable size also ends the waiting. A completion without a document or body returns earlier and leaves the timer running, which is right, since nothing usable has loaded by then.

The delicate case is the message box itself. It pumps messages while it is open, so the page can finish behind it. The handler therefore stops the timer before asking, which prevents a second question from stacking on the first, and looks at pageLoaded again after the answer. If the page has arrived meanwhile, either answer is moot and the handler returns. Otherwise Yes starts a fresh period and No calls Stop on the browser. I do not mark the page as loaded on No, because it has not loaded; should the browser still raise a completion after Stop, it goes through the ordinary path.

Take a page that completes after 3 seconds. At present pageLoaded is set and the page size is read; with the timer the same happens, the timer is stopped at 3 seconds and no question is seen. Take a page that completes after 14 seconds. At present the user waits with no hint. With the timer the question appears at about 10 seconds; an immediate Yes lets the load continue, and the completion at 14 seconds stops the second period before it runs out. With No at 10 seconds the load is stopped and the window stays open.

Callers create the form in a using statement with just the address, and the constructor keeps that signature. I create the timer with the components container that InitializeComponent already sets up, so it is probably released together with the form; that the container is disposed there is worth a quick check. The comment on PageLoadTimeout has to change as well, as it would otherwise be false.

A test should pin down that a page completing within the limit raises no question, that an address which never answers raises one after the limit, that Yes leads to another question a period later, and that No ends the load without closing the window. The case to try by hand is a page finishing while the question is open: answering No then must leave the loaded page alone.

@@ -21,9 +21,14 @@
         /// </summary>
         private const int SnapShotSizeCalculationIncorrectContextCode = 6108;
         /// <summary>
-        /// Declared in milliseconds (10000 ms = 10 s), but nothing here reads it.
+        /// How long the page may load, in milliseconds (10000 ms = 10 s), before the user is
+        /// asked whether to keep waiting.
         /// </summary>
         private const int PageLoadTimeout = 10000;
+        /// <summary>
+        /// Runs while the snapshot page is loading.
+        /// </summary>
+        private System.Windows.Forms.Timer loadTimer;
         private string snapShotUrl;
 
         /*
@@ -70,12 +75,38 @@
                 try
                 {
                     this.webBrowser.Navigate(strURL);
+                    this.loadTimer.Start();
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
                     // The browser could not load the page; the fallback size stays.
                 }
             }
+        }
+
+        /// <summary>
+        /// The page is still loading after PageLoadTimeout: lets the user wait for another such
+        /// period, or stop the load and keep what has arrived so far.
+        /// </summary>
+        private void loadTimer_Tick(object sender, System.EventArgs e)
+        {
+            // No further question while this one is open.
+            this.loadTimer.Stop();
+            DialogResult answer = MessageBox.Show(
+                this,
+                "The snapshot page is still loading. Do you want to keep waiting for it?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            // The page may have finished loading while the question was open.
+            if (this.pageLoaded)
+                return;
+
+            if (answer == DialogResult.Yes)
+                this.loadTimer.Start();
+            else
+                this.webBrowser.Stop();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -99,6 +130,7 @@
             if (this.pageLoaded || this.webBrowser.Document == null || this.webBrowser.Document.Body == null)
                 return;
             this.pageLoaded = true;
+            this.loadTimer.Stop();
             System.Drawing.Rectangle page = this.webBrowser.Document.Body.ScrollRectangle;
             System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
             if (page.Width <= 0 || page.Height <= 0)
@@ -131,6 +163,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.loadTimer = new System.Windows.Forms.Timer(this.components);
+            this.loadTimer.Interval = PageLoadTimeout;
+            this.loadTimer.Tick += new EventHandler(this.loadTimer_Tick);
             this.SuspendLayout();
             this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.ScriptErrorsSuppressed = true;
